When a screenshot caption changes on disk while someone is editing it, the pending draft can only win outright or be thrown away. Either choice loses somebody's words, even when the two changes sit in different parts of the caption. The project code should be able to offer a combined caption in that case, and let the draft take it on, measured against the newly saved caption. The conflict should also report the saved caption directly. Where the changes touch or overlap, or the combination is too long for a caption, nothing should be guessed and the draft must stay untouched. Existing ways of resolving a conflict keep their results.

A draft here is a pair: Expected, the caption it was based on, and Text, what the user has typed. When the caption on disk turns out to be something else, Resolve offers two outcomes. With keepDraft false, or with no saved caption, the draft is removed. With keepDraft true the draft keeps its Text and its Expected moves to the saved caption, unless the two are already equal, in which case it is removed as well.

Both outcomes are all or nothing. Suppose Expected is "Open the menu", the user has typed "Open the File menu", and the caption on disk has become "Click Open the menu". Keeping the draft gives Expected "Click Open the menu" and Text "Open the File menu", so a later save of that draft silently drops "Click ". Discarding it loses "File ". Neither is what the two writers meant, and nothing in these captions forces the choice.

The information for a better answer is already held. Expected is the common ancestor of the two versions, and Set is careful about it: repeated edits keep the Expected of the existing draft, and only a new draft takes the current saved caption. So Expected against Text is everything the user did, and Expected against the saved caption is everything that happened on disk. That is a three-way merge, and it belongs on the draft record because the record owns two of the three texts.

I describe each side as one replaced stretch of Expected: a start, an end and the replacement text, found by cutting away the common prefix and then the common suffix. A full sequence comparison would find several small edits per side and could combine more cases, but captions are short and a finer comparison also makes more surprising combinations. One stretch per side is easy to predict. If the user changes both the beginning and the end, the stretch covers what lies between and the merge simply declines more often.

Two stretches are combined only if the first ends strictly before the second starts, so at least one unchanged character separates them. Touching edits are refused because their order is ambiguous. If the saved caption in my example were "Open the Edit menu" instead, both sides would insert at position 9 with nothing replaced, and "File Edit" and "Edit File" would be equally defensible. The result there is null, and the person has to decide as they do now.

For the first example the new lines work out like this. The user's change starts and ends at 9 with replacement "File ". The change on disk starts and ends at 0 with replacement "Click ". Since 0 is less than 9 the pieces join as "Click ", "Open the ", "File " and "menu", which gives "Click Open the File menu". Resolving with that leaves a draft whose Text is the combined caption and whose Expected is "Click Open the menu", so it is ready to be saved against what is really on disk.

The strict gap also settles a worry about comparing by char. A prefix can stop in the middle of a surrogate pair when two emoji share their first half. Every pair of neighbouring chars in the combined text already stands side by side in Expected, in Text or in the saved caption, because an unchanged char always lies between the two replacements. If those three are well formed, the result is too, so I don't need to walk text elements for the comparison itself.

Length is different. Two captions that each fit can combine into one that does not, and cutting the tail off would lose words without telling anyone, which is the very thing this is meant to avoid. I compare the merged text with Limit of itself and return null if they differ. That reuses the one rule for caption length, which the window already applies to what the user types, and avoids a second copy of the limit.

The trivial cases come before any of that. If Text equals the saved caption, or the user has made no change from Expected, the answer is the saved caption. If the disk has not changed from Expected, the answer is Text. These return early and skip the length check, since no text is being composed and an existing caption shouldn't be turned down because of its length.

On the collection I want a way to preview the combination and a way to adopt it, because a dialog will probably want to show the text before the user agrees. Adopting returns false and leaves the draft alone when no combination exists, including when the step has no draft. Its last step is the same as the one in Resolve: drop the draft if it equals the saved caption, otherwise store it with the new Expected. I share that through a small private method, so the two paths cannot drift apart. I decided against making keepDraft true merge by itself: the window passes it when the user picks their own version, and that choice must keep meaning exactly that.

The conflict exception carries StepId and Current, and the window digs the caption out of the manifest and normalizes it before calling Resolve. The merge needs the same value, and an unnormalized one would make every line break look like a change. So the exception exposes the saved caption itself, normalized, or null when the step is gone. It is computed from the existing properties, so the constructor and the message stay as they are. Offering the merge in the dialog is separate work in the window.

Tests should pin the worked example in both directions, with the user's change first and with the disk's change first. They should also cover two insertions at the same point, adjacent replacements with no gap, identical edits on both sides, a combination that exceeds the limit, and a refusal that leaves the draft's Text and Expected as they were. For Resolve, the existing outcomes deserve a check each: keepDraft false, a null saved caption, a draft equal to the saved one, and a kept draft whose Expected moves. Finally, the exception should give "a\nb" for a stored "a\r\nb", and null for a step missing from the project.

@@ -2,12 +2,33 @@
  * Tracks unsaved caption edits for screenshot reply steps, keyed by step id, and finds where a
  * dragged step would land among visible rows. Set stores a normalized draft together with the
  * caption it expected on disk. AcceptSaved and Resolve later reconcile those drafts with what was
- * written. The conflict exception carries the step id and the current project.
+ * written. ResolveMerged combines a draft with a caption that changed on disk when the two changes
+ * lie apart. The conflict exception carries the step id, the current project and its caption.
  */
 namespace ValteVik.Windows.Project;
 
 public sealed record ScreenshotReplyCaptionDraft(string Expected, string Text)
 {
+    // The one stretch of the expected caption, from Start up to End, that an edit replaced.
+    private readonly record struct Change(int Start, int End, string Replacement)
+    {
+        public static Change Between(string expected, string edited)
+        {
+            var shorter = Math.Min(expected.Length, edited.Length);
+            var start = 0;
+            while (start < shorter && expected[start] == edited[start])
+            {
+                start++;
+            }
+            var tail = 0;
+            while (tail < shorter - start && expected[^(tail + 1)] == edited[^(tail + 1)])
+            {
+                tail++;
+            }
+            return new(start, expected.Length - tail, edited[start..^tail]);
+        }
+    }
+
     public static string Normalize(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     public static string Limit(string text)
@@ -19,6 +40,31 @@
         }
         return text[..length];
     }
+
+    // Combines this draft with a normalized caption saved by someone else. Null means the changes
+    // touch or overlap, or the combined caption would not fit the limit.
+    public string? MergeWith(string saved)
+    {
+        if (Text == saved || Text == Expected)
+        {
+            return saved;
+        }
+        if (saved == Expected)
+        {
+            return Text;
+        }
+        var mine = Change.Between(Expected, Text);
+        var theirs = Change.Between(Expected, saved);
+        var (first, second) = mine.Start <= theirs.Start ? (mine, theirs) : (theirs, mine);
+        // Without an unchanged character in between, the order of the two changes is a guess.
+        if (first.End >= second.Start)
+        {
+            return null;
+        }
+        var merged = Expected[..first.Start] + first.Replacement
+            + Expected[first.End..second.Start] + second.Replacement + Expected[second.End..];
+        return Limit(merged) == merged ? merged : null;
+    }
 }
 
 public sealed class ScreenshotReplyCaptionDrafts
@@ -27,6 +73,7 @@
 
     public int Count => _pending.Count;
     public string? TextFor(Guid step) => _pending.GetValueOrDefault(step)?.Text;
+    public string? MergedTextFor(Guid step, string saved) => _pending.GetValueOrDefault(step)?.MergeWith(saved);
     public Dictionary<Guid, ScreenshotReplyCaptionDraft> Snapshot() => new(_pending);
     public void Clear() => _pending.Clear();
 
@@ -42,7 +89,7 @@
             return;
         }
         // Repeated edits keep the Expected of the existing draft; only a brand-new draft takes the
-        // current saved caption.
+        // current saved caption. A merge relies on this to see every change made since then.
         _pending[step] = new(_pending.GetValueOrDefault(step)?.Expected ?? saved, text);
     }
 
@@ -60,13 +107,34 @@
         {
             return;
         }
-        if (!keepDraft || saved is null || draft.Text == saved)
+        if (!keepDraft || saved is null)
+        {
+            _pending.Remove(step);
+            return;
+        }
+        Rebase(step, draft.Text, saved);
+    }
+
+    // Returns false and leaves the draft as it is when there is nothing to merge safely.
+    public bool ResolveMerged(Guid step, string saved)
+    {
+        if (MergedTextFor(step, saved) is not { } merged)
+        {
+            return false;
+        }
+        Rebase(step, merged, saved);
+        return true;
+    }
+
+    private void Rebase(Guid step, string text, string saved)
+    {
+        if (text == saved)
         {
             _pending.Remove(step);
             return;
         }
         // The draft survives, but its Expected moves to the newly saved caption.
-        _pending[step] = draft with { Expected = saved };
+        _pending[step] = new(saved, text);
     }
 }
 
@@ -81,6 +149,12 @@
 
     public Guid StepId { get; }
     public OpenedProject Current { get; }
+
+    // Normalized like the drafts; null when the step no longer exists in the current project.
+    public string? SavedCaption =>
+        Current.Manifest.Steps.FirstOrDefault(step => step.Id == StepId)?.Caption is { } caption
+            ? ScreenshotReplyCaptionDraft.Normalize(caption)
+            : null;
 }
 
 public sealed record ScreenshotReplyTrashResult(ProjectLibraryItem Reply, Exception Error);
